The name dialog always labels its text box "Name:", whether it is asking about a custom field, a reference or a template, so the user cannot tell what is being named. Callers should be able to supply their own wording, shown exactly as given, ampersands included. Callers that supply none must still get "Name:".

The wording above the text box is fixed when the form is built: NameLabel gets the text "Name:" and that is what the user reads every time. The same dialog serves custom field keys, references and templates, so one prompt stands for several different questions. A caller can pass the name in and out through NameValue, but I see nothing comparable for the label, which is the part that should say what the name belongs to.

I add a string property, PromptText, that reads and writes NameLabel.Text directly, in the same plain style as NameValue. A constructor argument would also work, but callers create the dialog with no arguments and then set NameValue, so a second property fits how they already use it. Leaving "Name:" as the label's initial text means the default needs no extra field or fallback logic, and existing callers see the same prompt as before.

Prompts built by callers will probably contain names the user typed, and those can hold an ampersand. By default a Label treats an ampersand as an access key marker, so once the wording can vary, "New name for R&D:" would appear as "New name for RD:". I therefore turn UseMnemonic off on this label, and the same prompt then appears with its ampersand. "Name:" has none, so it looks the same either way. The cost is that a prompt cannot define an Alt shortcut to the text box, which I accept because showing the name correctly matters more here.

The label is 264 by 16, which is room for a single line, so an overlong prompt is cut off. I say so in the property's comment and do not resize the form. Setting null gives an empty label, as Label does by itself. A test should pin down that a fresh dialog returns "Name:" from PromptText, that "Field name:" reaches NameLabel and reads back unchanged, that UseMnemonic is false, and that setting the prompt leaves NameValue alone.

@@ -69,6 +69,7 @@
 			this.NameLabel.Size = new System.Drawing.Size(264, 16);
 			this.NameLabel.TabIndex = 0;
 			this.NameLabel.Text = "Name:";
+			this.NameLabel.UseMnemonic = false;
 			// 
 			// NameTextBox
 			// 
@@ -118,6 +119,23 @@
 		#endregion
 
 		/// <summary>
+		/// The prompt above the text box, "Name:" unless the caller sets another. There is room
+		/// for one short line, and an ampersand is shown as it is.
+		/// </summary>
+		public string PromptText
+		{
+			get
+			{
+				return NameLabel.Text;
+			}
+			set
+			{
+				// Only the label changes, the name in the box is left alone.
+				NameLabel.Text = value;
+			}
+		}
+
+		/// <summary>
 		/// The text as typed, untrimmed.
 		/// </summary>
 		public string NameValue
